When a batch of direct-repayment commands is issued, the confirm dialog only reports which rows failed. A row refused at sending, or answered with an error, is a dead end: the user has to build and confirm the command again. Let the user resend just the failed rows from the feedback state, as often as needed, never touching rows that succeeded or are still waiting for a reply. FailCount should drop for rows being resent, so the totals stay meaningful. The view will bind a button to RetryFailedCommand and its enabled state to CanRetryFailed. First-time sending stays as it is.

The dialog sends one request per row and then only reports. A row can fail in two ways. Either AsyncSend returns false, in which case the loop writes strError into OrderMsg and adds one to FailCount, or the reply handler sees an unsuccessful reply, copies req.ErrorInfo into OrderMsg and adds one to FailCount. In both cases the only trace left is a text and a number. Nothing keeps hold of the failed rows, so nothing can act on them afterwards.

The sending routine itself is also closed to a second use. DoRzrqCommand takes no argument and always walks the whole RzrqCommandList, and the loop that writes the in-progress text sits in DoConfirm. Calling it again as it stands would send every row once more, including the ones that already went through. For repayment commands that is the worst possible outcome, so the first requirement is that sending works on an explicit set of rows.

I give DoRzrqCommand a list parameter and move the in-progress loop to its start. DoConfirm passes RzrqCommandList, so a first confirm still marks all rows and then sends all rows in the same order. Keeping the marking as a separate pass before the sending matters: an immediate rejection writes its error after the mark, so the error is the text that remains. Merging the two loops would also leave later rows with an old message while earlier ones are being sent.

Next I need to know which rows have failed. I considered reading that from the rows. ReturnFlag looks tempting, but the rejection branch never sets it, and a row still waiting for its reply would probably look the same as a failed one. OrderMsg is free text from the sending layer or the server and is no basis for a decision about money. An explicit list of failed rows, filled only at the two points where a failure is established, has neither problem.

Both failure points then do the same three things: write the message, raise FailCount, and remember the row. I put that in one private method, RecordFailure, so the two paths cannot drift apart. The reply handler may find no row for a tag, and today it still counts that failure. I keep that: with a null row the method raises the counter and stores nothing, because there is nothing to resend.

The resend itself takes the failed rows out of the list, lowers FailCount by their number and hands them to DoRzrqCommand. Taking them out before sending is what makes repeated presses safe. A second press while the first resend is still in flight finds an empty list and returns. If one of the rows fails again, RecordFailure puts it back and the user can try once more, without any limit on attempts.

Take three rows where the first two succeed and the third is rejected by AsyncSend. Under the present lines the dialog ends with TotalCount 3, SuccessCount 2 and FailCount 1, and stays there. With the new lines it reaches the same numbers, and CanRetryFailed is true. On resend FailCount goes to 0, the third row shows the in-progress text, and a successful reply brings SuccessCount to 3. If it is rejected again, FailCount returns to 1 and CanRetryFailed is true again.

Lowering FailCount by the number of rows taken, rather than setting it to zero, is deliberate. Suppose FailCount is 2 because one known row failed and one failed reply matched no row. After a resend of the known row the counter shows 1, which is still correct for the unmatched reply. Zeroing it would quietly hide a failure that nobody has dealt with. TotalCount is the batch size and has no reason to move.

I do not wait for the whole batch to be answered before allowing a resend. If a single reply never arrives, such a rule would lock the user out for good. Rows without an answer are simply not in the failed list, so they are never resent, and that is the safe treatment for a row whose outcome is unknown. Failed rows go out in the order the dialog shows them, not in the order their replies happened to arrive.

Reusing the confirm button for this would be confusing. After the first press its text is already 确定, which reads as an acknowledgement and not as an instruction to send more commands. A separate RetryFailedCommand, created on first access like ConfirmCommand, keeps the two intentions apart. Resending also stays a conscious act by the user; I do not want anything automatic here, since a reported failure might in rare cases hide a command the server did accept. Whether a timeout surfaces as a failed reply still has to be checked.

For the enabled state I prefer a bindable CanRetryFailed property over a can-execute delegate. Replies may well arrive on a thread other than the UI thread, and the counters already depend on property notifications from that handler. A property set the same way adds no new threading requirement, whereas raising can-execute changes from there would. The command checks the list itself, so a stale true value costs nothing beyond a press without effect.

The same threading doubt is why the failed list is guarded by a lock: the reply handler adds to it while a press may be emptying it. I keep property assignments outside the lock, so no binding code runs while it is held. The counters remain unsynchronised as they are now. If replies do come in on a background thread, a narrow race on counters and on the flag is possible, and whether that can happen is worth checking separately.

ShowCommandInfoRsps loads a new batch, so it has to forget failed rows from an earlier one; otherwise an old repayment could be sent from a dialog showing different rows. The repayment view model creates a fresh confirm view model, fills in the names and calls this method with its list, so for that caller the clearing finds nothing and everything behaves as before. A resent row carries its own SendId as tag again, which is fine because its earlier request has already ended in a failure.

Tests should pin down a mixed batch in which only the failed row is sent a second time, with both kinds of failure covered. They should check the counters before, during and after a resend, a row that fails twice, and a press with nothing failed, which must send nothing. A row still waiting for its reply must not be picked up. An unmatched failed reply should raise FailCount without setting CanRetryFailed, and loading a new batch should set that flag back to false. How the server treats a repeated batch number or an expired end time on a resend probably needs a check against a test environment.

@@ -6,6 +6,8 @@
  * row's SendId, so req_OnSpotOrderReceviedCallBack can find the row and write the outcome.
  * Immediate send rejections and failed replies both add to FailCount, and successful replies add
  * to SuccessCount.
+ * Failed rows are remembered, and RetryFailedCommand sends only those rows again. Rows that
+ * succeeded or are still waiting for a reply are never resent.
  */
 using System.Linq;
 using System.Windows;
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// Incremented for each row that AsyncSend rejects and for each reply that reports failure.
+        /// Lowered by the number of rows taken when failed rows are sent again, so it counts the
+        /// failures that still stand.
         /// </summary>
         private int _FailCount = 0;
         public int FailCount
@@ -119,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one failed row can be sent again. Meant for the enabled state of the
+        /// button bound to RetryFailedCommand.
+        /// </summary>
+        private bool _CanRetryFailed = false;
+        public bool CanRetryFailed
+        {
+            get { return _CanRetryFailed; }
+            set
+            {
+                SetProperty(ref _CanRetryFailed, value, () => CanRetryFailed);
+            }
+        }
+
         private string _StockCode;
         public string StockCode
         {
@@ -201,6 +219,20 @@
 
         private ICommand _ConfirmCommand;
 
+        private ICommand _RetryFailedCommand;
+
+        /// <summary>
+        /// Rows whose last request was rejected or answered with a failure. A row leaves the list
+        /// as soon as it is sent again.
+        /// </summary>
+        private readonly List<MultiRzrqCommandModel> _FailedCommands = new List<MultiRzrqCommandModel>();
+
+        /// <summary>
+        /// Guards _FailedCommands, because replies may arrive while the user presses retry.
+        /// Bound properties are assigned outside of it.
+        /// </summary>
+        private readonly object _FailedCommandsLock = new object();
+
         public DirectVoucherCommandConfirmViewModel()
         {
         }
@@ -211,8 +243,31 @@
         /// </summary>
         public void ShowCommandInfoRsps(List<MultiRzrqCommandModel> rzrqCommands)
         {   
+            // Failed rows of an earlier batch must not be sent from a dialog that shows a new one.
+            lock (_FailedCommandsLock)
+            {
+                _FailedCommands.Clear();
+            }
+            CanRetryFailed = false;
+
             TotalCount = rzrqCommands.Count;
             this.RzrqCommandList = new ObservableCollection<MultiRzrqCommandModel>(rzrqCommands);  
+        }
+
+        /// <summary>
+        /// Sends the failed rows again; does nothing when no row has failed. Created on first
+        /// access and reused afterwards.
+        /// </summary>
+        public ICommand RetryFailedCommand
+        {
+            get
+            {
+                if (_RetryFailedCommand == null)
+                {
+                    _RetryFailedCommand = new DelegateCommand(DoRetryFailed);
+                }
+                return _RetryFailedCommand;
+            }
         }
 
         /// <summary>
@@ -246,12 +301,7 @@
                 this.HaveOrdered = true;
                 this.ConfirmButtonText = "确定";
 
-                foreach (var one in RzrqCommandList)
-                {
-                    one.OrderMsg = "指令下达中。。。";
-                }
-
-                DoRzrqCommand();
+                DoRzrqCommand(RzrqCommandList);
             }
             else
             {
@@ -265,15 +315,23 @@
         /// Builds and sends one command request per row, copying group, account, market, code,
         /// direction, batch, executor, expiry and remarks from the row. The company number comes
         /// from the operator's common data, and the menu number is looked up from the request's
-        /// function code.
-        /// </summary>
-        private void DoRzrqCommand()
+        /// function code. Only the given rows are sent: the whole batch on the first confirm, the
+        /// failed rows on a retry.
+        /// </summary>
+        private void DoRzrqCommand(IList<MultiRzrqCommandModel> commands)
         {
             IOperator oper = OperatorManager.Instance.GetOperatorInfo();
 
             ReqFunctdsecuL_3_66DTO req = null;
             
-            foreach (var one in RzrqCommandList)
+            // Mark all rows before the first send, so that an immediate send error is the message
+            // that stays.
+            foreach (var one in commands)
+            {
+                one.OrderMsg = "指令下达中。。。";
+            }
+
+            foreach (var one in commands)
             {
                 string strError;
                 req = new ReqFunctdsecuL_3_66DTO(oper.CommonDTO);
@@ -312,11 +370,60 @@
                 // FailCount is incremented right away.
                 if (!oper.TradeLogic.AsyncSend(req, out strError, req_OnSpotOrderReceviedCallBack))
                 {
-                    one.OrderMsg = strError;
-
-                    FailCount += 1;
-                }
-            }
+                    RecordFailure(one, strError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the failed rows out of the failed list and sends them again in the order the
+        /// dialog shows them. Because the rows are taken out first, pressing again while their
+        /// replies are outstanding sends nothing twice.
+        /// </summary>
+        private void DoRetryFailed()
+        {
+            List<MultiRzrqCommandModel> retryCommands;
+            lock (_FailedCommandsLock)
+            {
+                retryCommands = RzrqCommandList.Where(o => _FailedCommands.Contains(o)).ToList();
+                _FailedCommands.Clear();
+            }
+
+            CanRetryFailed = false;
+            if (retryCommands.Count == 0)
+            {
+                return;
+            }
+
+            // Subtract instead of resetting to 0: a failed reply that matched no row stays counted.
+            FailCount -= retryCommands.Count;
+
+            DoRzrqCommand(retryCommands);
+        }
+
+        /// <summary>
+        /// Records one failure, whether the send was rejected or the reply reported an error. The
+        /// row shows the message and becomes available for a retry. A null row, from a reply that
+        /// matched nothing, is only counted.
+        /// </summary>
+        private void RecordFailure(MultiRzrqCommandModel command, string errorMsg)
+        {
+            FailCount += 1;
+
+            if (command == null)
+            {
+                return;
+            }
+
+            command.OrderMsg = errorMsg;
+            lock (_FailedCommandsLock)
+            {
+                if (!_FailedCommands.Contains(command))
+                {
+                    _FailedCommands.Add(command);
+                }
+            }
+            CanRetryFailed = true;
         }
 
         /// <summary>
@@ -344,9 +451,8 @@
                 if (orderInfo != null)
                 {
                     orderInfo.ReturnFlag = req.IsSuccess;
-                    orderInfo.OrderMsg = req.ErrorInfo;
-                }
-                FailCount += 1;
+                }
+                RecordFailure(orderInfo, req.ErrorInfo);
             }
         }
 
